When a ChatMessage cannot be read because no subtype block has arrived yet, the failure names only the ChatMessage type. It does not say which field was met, or that the message was empty, so a malformed or newer chat message is hard to diagnose. The error should state the actual cause and which subtype fields were expected. Messages that read successfully today must keep reading the same way.

The ChatMessage reader can only store base fields on an object that already exists. When `obj` is null, four places give up: field 1, field 2, any unrecognised field, and the end of input. All four call `TypeModel.ThrowCannotCreateInstance(typeof(NorteNor.ChatMessage))`. The only argument is the type, so the exception has no way to carry the field number or tell the four situations apart. It also points at construction, which is misleading. The real fault is in the order or content of the input, because a subtype block should have come first.

The information is already at hand, since `fieldNumber` is in scope at each of these points. Take input that starts with field 1 holding the channel "c", with no caller object. Under the present lines the failure mentions ChatMessage and nothing about field 1. With the new lines it reads "Cannot read ChatMessage: field 1 came before any subtype field (expected 8100, 8200 or 8300 first)". An input that opens with an unrecognised field 8400 gives the same sentence with 8400 in it. That is the useful case when a peer starts sending a subtype this reader does not know.

The end of input needs its own wording. The loop stops once `ReadFieldHeader` gives something that is not above zero, and if `obj` is still null there, no field has been accepted. Passing `fieldNumber` on as it stands would yield a sentence about field 0, which is nonsense. So zero selects a different cause: "Cannot read ChatMessage: the message has no fields (expected 8100, 8200 or 8300 first)". One private helper holds both forms, so the four places cannot drift apart in wording. Building the string at each place would repeat it four times for no gain.

I considered making the reader more lenient, either by skipping unknown fields while `obj` is null or by creating a base ChatMessage. Both would turn a refused message into an accepted one, and the comment on the default case says the throw is deliberate. I keep every null check where it is and change only what is thrown. I use `ProtoException` because it is the library's own exception for bad data and probably what `ThrowCannotCreateInstance` raises already; that should be confirmed against the referenced library version, so that existing catch clauses still match. Anyone comparing the old message text would notice the new one.

The dispatcher passes its value straight to this reader, so a null value there leads to these paths. A test should feed input starting with field 1, with field 2, with an unknown number, and an empty input, all without an object, and check the exception type and the cause named. It should also pass an existing ChatMessage with fields 1 and 2 and confirm that Channel and MemberCount are filled as before, since the checks only fire on null.

@@ -303,7 +303,7 @@
                     // A base field that arrives while obj is still null cannot be stored, so it
                     // throws. This is why the writer puts the subtype block first.
                     if (object.ReferenceEquals(obj, null)) {
-                        TypeModel.ThrowCannotCreateInstance(typeof(NorteNor.ChatMessage));
+                        ThrowMissingChatSubtype(fieldNumber);
                     }
                     string tmpret = source.ReadString();
                     if (tmpret != null) obj.Channel = tmpret;
@@ -311,7 +311,7 @@
                 }
                 case 2: {
                     if (object.ReferenceEquals(obj, null)) {
-                        TypeModel.ThrowCannotCreateInstance(typeof(NorteNor.ChatMessage));
+                        ThrowMissingChatSubtype(fieldNumber);
                     }
                     int tmpret = source.ReadInt32();
                     obj.MemberCount = tmpret;
@@ -354,7 +354,7 @@
                     // Even an unknown field throws when there is no object yet, instead of being
                     // skipped silently.
                     if (object.ReferenceEquals(obj, null)) {
-                        TypeModel.ThrowCannotCreateInstance(typeof(NorteNor.ChatMessage));
+                        ThrowMissingChatSubtype(fieldNumber);
                     }
                     source.SkipField();
                     continue;
@@ -363,9 +363,26 @@
         }
         // Input with no fields and no caller object throws instead of returning null.
         if (object.ReferenceEquals(obj, null)) {
-            TypeModel.ThrowCannotCreateInstance(typeof(NorteNor.ChatMessage));
-        }
-        return obj;
+            ThrowMissingChatSubtype(fieldNumber);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Throws for a ChatMessage whose subtype is still unknown when an object is needed.
+    /// fieldNumber is the field that was just met, or 0 when the message ended without any field.
+    /// </summary>
+    private static void ThrowMissingChatSubtype(int fieldNumber) {
+        string cause;
+        if (fieldNumber > 0) {
+            // This is also how a subtype that this reader does not know shows up, under its own
+            // field number.
+            cause = "field " + fieldNumber + " came before any subtype field";
+        }
+        else {
+            cause = "the message has no fields";
+        }
+        throw new ProtoException("Cannot read ChatMessage: " + cause + " (expected 8100, 8200 or 8300 first)");
     }
 
     /// <summary>
